Every null property is written out today: a null simple property becomes a self-closing element, a null attribute-mapped property becomes an empty attribute, and a null complex or collection property becomes a self-closing element. This bloats payloads. Worse, null strings do not survive a round trip, because the serializer's own reader turns those empty elements and attributes back into empty strings. Callers need a way to have null properties left out of the output entirely, so the reader leaves them at the target's defaults. The current output must stay the default.

The private Serialize walks the properties of a complex object and handles null values in three spots. A primitive property mapped to an XML attribute with a null value is spliced into the opening tag as an empty attribute. A primitive property written as an element goes through GetXmlString with a null value, which yields a self-closing element. A null complex or collection property also goes through GetXmlString under propertyInfo.Name. There is no switch to suppress any of these.

The weakness shows up on the way back. In the private DeSerialize, an attribute with an empty value on a property that is not a value type falls through to Convert.ChangeType(attribute.Value, ...). For a string that gives "", not null. For elements, a self-closing element has empty InnerText. The IsValueType check only catches value types, so a string property again becomes "". A null string written by this class therefore reads back as an empty string. For a REST client that is a real semantic difference, because many servers treat an empty element as "set to empty" rather than "not supplied".

Take a Person with Id 7 mapped as an attribute, Name null, and a complex Home property that is null. Assume the properties come in that order. Serialize currently produces "<Person Id=\"7\">\n<Name />\n<Home />\n</Person>". Reading that back creates a Person with Name "". For Home, the reader creates an empty instance through Activator.CreateInstance rather than leaving it null, because the nested-complex branch always instantiates. Null went in, and something non-null comes out in both cases.

With the new option switched on, the same object gives "<Person Id=\"7\">\n</Person>". No Name or Home node exists, so the reader never matches those properties. Name stays null and Home stays null, or whatever the constructor assigned. If Id were a null attribute-mapped string, today's output would be "<Person Id=\"\">\n" followed by the body. With the option, the tag stays "<Person>\n".

I am adding a public boolean OmitNullValues property. Its name is part of the public surface, since callers have to set it. I am also adding an explicit parameterless constructor and one taking the flag. The class currently relies on the implicit parameterless constructor, so declaring one explicitly is needed to keep every existing "new XmlSerializer()" compiling once a parameterised constructor exists. The parameterless one chains to the new one with false. The default output is therefore byte for byte what it is today, and nothing that already parses this XML sees a difference unless a caller opts in. The property has a public setter, so object initialisers work as well.

I considered making the reader turn empty strings back into null instead. That would silently change results for existing callers who legitimately send empty strings, and it could never restore a null complex property, because the reader always instantiates nested objects. Leaving the reader alone and giving the writer the choice is narrower and reversible per call. I also considered changing GetXmlString to return an empty string for null values. But GetXmlString is shared with SerializeCollection, where a null item has to keep its slot, so the decision belongs at the property sites.

That leads to the main edge case: collection items. SerializeCollection writes a null or primitive item as a text element named after the element type. Dropping a null item there would shift the positions of the rest, and the meaning of a list depends on order. I am leaving that path untouched and saying so in the property's documentation. The flag governs properties only. A null collection property is different: it goes through the complex-null branch in the private Serialize, so it is omitted like any other null complex property.

The checks that guard declarations stay where they are and still run before the null test. A custom XmlElementAttribute name with a character that is not a letter or digit still throws. A complex property marked as an XML attribute still throws "A complex object may not be represented as an xml attribute." even when its value is null and would have been omitted. Both are mistakes in the type's declaration, not in the data, so they should not depend on which values happen to be null on a given call.

The attribute branch currently does attributeBuilder.Replace(">", ...) unconditionally, relying on the escaped value never containing '>'. I only wrap that call in a condition, true when the value is non-null or omission is off, so the existing splice behaviour and its comment stay accurate. The comment gains a note that no attribute is written when nulls are omitted. In the element branch, the existing else that writes a self-closing element becomes an "else if" on the flag being off. In the complex branch, the append under propertyInfo.Name becomes conditional, and its comment is extended to match.

On the reading side no logic changes. The comment in DeSerialize explaining that a null value arrives as a self-closing element with empty text is true only when nulls are written. I am mending it to say that with OmitNullValues the node is simply absent and the property keeps its constructor value. The file's header comment also gets one sentence naming the option, since it summarises how properties are written.

Nullable value types are probably classified as primitive by ObjectCache, though that still has to be checked. Under the option a null int? would then be omitted just like a string. Today it round-trips through Activator.CreateInstance of the nullable type, which gives null anyway, so omission is harmless there. A root null passed to the public Serialize still returns String.Empty as before. The obj == null branch inside the private Serialize is left as is.

A test should pin down several things. With the default constructor, the Person example above still serialises to exactly the current string, including "<Name />" and "<Home />". With the flag on, the output is "<Person Id=\"7\">\n</Person>", and a null attribute-mapped property produces no attribute. Deserialising that output leaves Name and Home null rather than "" and an empty instance. A List of strings containing a null item still produces a self-closing item element under the flag. A complex property wrongly marked as an attribute still throws when its value is null and the flag is on.

@@ -6,7 +6,8 @@
  * XmlDocument, creates the target through Activator.CreateInstance, and fills it from the node's
  * attributes and children. It matches each one to a property by XmlElementAttribute name or by
  * property name in any case, so every target and nested complex type needs a public parameterless
- * constructor.
+ * constructor. Setting OmitNullValues leaves null properties out of the output instead of writing
+ * them as empty elements or attributes.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,25 @@
 {
     public class XmlSerializer
     {
+        public XmlSerializer()
+            : this(false)
+        {
+        }
+
+        public XmlSerializer(bool omitNullValues)
+        {
+            this.OmitNullValues = omitNullValues;
+        }
+
+        /// <summary>
+        /// When true, properties whose value is null are left out of the output entirely: no
+        /// self-closing element and no empty attribute is written for them. Reading such XML back
+        /// leaves those properties at whatever the target's constructor set, so a null string
+        /// stays null instead of becoming an empty string. Items of a collection are always
+        /// written, so a null item keeps its place. Defaults to false.
+        /// </summary>
+        public bool OmitNullValues { get; set; }
+
         public string Serialize(object obj)
         {
             if(obj == null)
@@ -127,14 +147,18 @@
                                 // The tag's '>' is replaced by the attribute plus '>'. Escape
                                 // turns any '>' in a value into &gt;, so only one '>' is ever
                                 // present: "<Person>\n" with Id 7 becomes "<Person Id=\"7\">\n". A
-                                // null value gives an empty attribute.
-                                attributeBuilder = attributeBuilder.Replace(">", " " + propertyName + "=\"" + (propertyValue == null ? "" : SecurityElement.Escape(propertyValue.ToString())) + "\">");
+                                // null value gives an empty attribute, or no attribute at all when
+                                // OmitNullValues is set.
+                                if(propertyValue != null || !this.OmitNullValues)
+                                    attributeBuilder = attributeBuilder.Replace(">", " " + propertyName + "=\"" + (propertyValue == null ? "" : SecurityElement.Escape(propertyValue.ToString())) + "\">");
                             }
                             else
                             {
+                                // A null value gives a self-closing element, or nothing when
+                                // OmitNullValues is set.
                                 if(propertyValue != null)
                                     builder.Append(GetXmlString(propertyName, propertyValue.ToString()));
-                                else
+                                else if(!this.OmitNullValues)
                                     builder.Append(GetXmlString(propertyName, null));
                             }
                         }
@@ -149,8 +173,10 @@
                             if(propertyValue == null)
                             {
                                 // A null complex property becomes a self-closing element under its
-                                // property name, not its XmlElementAttribute name.
-                                builder.Append(GetXmlString(propertyInfo.Name, null));
+                                // property name, not its XmlElementAttribute name, or is left out
+                                // when OmitNullValues is set.
+                                if(!this.OmitNullValues)
+                                    builder.Append(GetXmlString(propertyInfo.Name, null));
                             }
                             else
                             {
@@ -179,7 +205,8 @@
         /// <summary>
         /// Writes a wrapper element with one child per item. Complex items are serialized under
         /// their runtime type name; primitive and null items become text elements named after the
-        /// element type. A root List&lt;int&gt; of 1 and 2 gives &lt;ArrayOfInt32&gt; holding
+        /// element type, whatever OmitNullValues says, so every item keeps its position. A root
+        /// List&lt;int&gt; of 1 and 2 gives &lt;ArrayOfInt32&gt; holding
         /// &lt;Int32&gt;1&lt;/Int32&gt; and &lt;Int32&gt;2&lt;/Int32&gt;.
         /// </summary>
         private string SerializeCollection(object obj, PropertyInfo associatedPropertyInfo = null)
@@ -317,7 +344,9 @@
                         {
                             object val = null;
                             // A null value was written as a self-closing element, whose text is
-                            // empty, so a value type gets its default value.
+                            // empty, so a value type gets its default value. With OmitNullValues
+                            // the node is absent instead and the property keeps its constructor
+                            // value.
                             if(info.PropertyType.IsValueType && String.IsNullOrEmpty(node.InnerText))
                                 val = Activator.CreateInstance(info.PropertyType);
                             else
